A figure whose colour is re-randomised every few seconds jumps straight from one colour to the next, and its lit emission jumps with it. On screen this reads as a flicker rather than a living figure. Designers want to be able to set, per figure, a number of seconds over which each timed recolour blends smoothly from the current colours to the new one. The blend should never stretch the recolour period. Figures coloured only once, and timed figures left at the default, should look and behave exactly as they do now.

The component has two colouring paths. With randomizeTime at 0, Awake picks one colour and writes it into every child material whose name does not start with "Cerebro" before the first underscore. With a positive randomizeTime, the coroutine started from Start does the same. It also copies the colour into `_EmissionColor` wherever emission is already non-black, then waits randomizeTime seconds and starts itself again. In the coroutine every write happens in the same frame as the pick: `material.color = randomColor` and the `SetColor` on emission. So a timed figure snaps between colours. There is no setting that softens this, and the snap is the gap I want to close.

I want the option to be a plain public float next to randomizeTime, called colorFadeTime. A designer sets it in the inspector just as they set randomizeTime. Its default of 0 must reproduce today's snap exactly. That matters because scene code already adds the component from script and sets only randomizeTime, to 3 or 0 depending on the figure. Those figures never touch the new field, so they must not change at all. The one-shot path in Awake stays untouched, since fading there has nothing to start from. The class summary describes both modes, so it gets a sentence about the fade.

The coroutine cannot fade while it writes colours inside the two foreach loops, because a fade spans frames. I therefore turn the loop into a gathering step. For every material that passes the "Cerebro" switch it records the Material itself, its current colour and its current `_EmissionColor`. Those three lists are declared at the top of the coroutine, together with `_targetColor` and a counter `_fadeSpent`. I declare them there and not inside the `if (randomMaterialsColor && randomizeTime > 0)` block. The fade runs after that block, right before the recursive wait. Declaring them at the top keeps them in scope there without touching the block's closing braces. `_targetColor` is set from `randomColor` right after the colour is picked. The emission value is read before any write, just as today's `GetColor` check runs before its `SetColor`. So "lit" still means lit at the start of this round.

The writes themselves move into a small private helper. It takes the lists, the target and a blend factor t, clamps t to 0..1, and for each material sets `color` to `Color.Lerp(start, target, t)`. Emission moves from its recorded start towards the target only when that start was not black. The comment about emission following the colour only where it is already lit moves with that logic, because the spot it annotated goes away. At t of 1 the helper assigns the target directly and not through Lerp. Then the final colour is exactly `randomColor`, with no rounding from the interpolation. Colours here can exceed 1, since `LerpUnclamped` scales the grey of 0.5 up to as much as 1.65. `Color.Lerp` clamps only t and not the components, so blending between such colours works.

The fade loop computes `_fadeTime` as the smaller of colorFadeTime and randomizeTime. It yields a frame first, then adds `Time.deltaTime` to `_fadeSpent` and applies `_fadeSpent / _fadeTime`. It repeats while `_fadeSpent < _fadeTime`. After the loop the helper runs once more with t of 1, which settles the colour whether or not the loop ran. The loop only runs when `_fadeTime` is above zero, because `_fadeSpent` starts at 0. So the division never meets a zero. I yield before the first step because the coroutine's first round begins in Start. The first step then uses a real frame delta and not whatever frame came before.

The wait then becomes `randomizeTime - _fadeSpent`, so the fade counts towards the period and does not add to it. I considered waiting the full randomizeTime after the fade. That would make colorFadeTime silently lengthen the recolour interval, which is not what the task asks. Clamping the fade to randomizeTime also keeps one round from overlapping the next. The last frame of a fade can overshoot, leaving the wait slightly negative. `WaitForSeconds` probably treats that like zero and resumes on the next frame. For the same reason I do not wrap the wait in `Mathf.Max`. Without it, a zero or negative randomizeTime gives the same argument as today.

When nothing is gathered, the fade block is skipped entirely and `_fadeSpent` stays 0. That happens when randomMaterialsColor is off, when randomizeTime is 0 or below, or when every material is a "Cerebro" one. In every such case the coroutine waits `randomizeTime`, as it does now. The existing comment that a restart with randomizeTime of 0 or below recolours nothing stays true. Both `deltaTime` and `WaitForSeconds` run on scaled time, so a paused game pauses the fade and the wait together.

Take a timed figure with randomizeTime 3 and colorFadeTime 0. Today the round picks, say, a mid-range colour of 0.5 grey times 2.4, which is 1.2 grey. It writes that into each material at once and waits 3 seconds. Under the new lines `_fadeTime` is 0, the loop is skipped, and the helper writes 1.2 grey at t of 1 in the same frame. The lit emissions get the same value, and the wait is 3 minus 0. The result is identical.

Now set colorFadeTime to 1 on the same figure, with a material that is currently 2.0 grey and has emission at 2.0 grey. After about half a second the material shows `Color.Lerp` between 2.0 and 1.2 at 0.5, which is 1.6 grey, and its emission shows the same. After about one second both reach 1.2. The coroutine then waits roughly 2 more seconds, so the next round still starts around 3 seconds after this one. With colorFadeTime 5 and randomizeTime 3, the fade is cut to 3 seconds and the wait is about zero.

A figure with an unlit emission keeps black emission through the fade, because the helper tests the recorded start emission and not the current one. The first timed round fades from whatever colours the materials carried on spawn. That is because Awake's one-shot colouring requires randomizeTime of 0 and never runs for timed figures. `renderers.materials` hands out per-renderer instances, so holding them across frames is safe. If the figure is destroyed mid-fade, the coroutine dies with it.

The change needs `System.Collections.Generic` for `List`, so that import joins the existing `System.Collections` one. Nothing else in the file moves. The public fields, the Awake path, the colour ranges and the "Cerebro" exclusion keep their meaning. Code that only checks whether a game object has the component, as the player code does, is unaffected.

A test should pin down four things. With colorFadeTime at 0, the materials hold the chosen colour in the frame the round starts and the wait stays randomizeTime. With a positive fade, a mid-fade sample lies strictly between start and target, and the final value equals the target exactly. Black emission stays black while lit emission follows. The time from one round's start to the next stays close to randomizeTime even when colorFadeTime is larger than it.

@@ -1,13 +1,17 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// With randomizeTime 0 the figure is coloured once in Awake. With a positive value it is
-/// recoloured every randomizeTime seconds.
+/// recoloured every randomizeTime seconds. With a positive colorFadeTime as well, each
+/// timed recolour blends from the current colours over that many seconds (at most one
+/// randomizeTime) instead of switching at once.
 /// </summary>
 public class RandomZombie : MonoBehaviour {
 	
 	public float randomizeTime;
+	public float colorFadeTime;
 	public bool randomYRotation = true;
 	public bool randomMaterialsColor = true;
 	public Color randomMinRangeColor = Color.white, randomMidRangeColor = Color.gray, randomMaxRangeColor = Color.black;
@@ -74,6 +78,25 @@
 		
 	}
 	
+	// Blend every material from its start colour towards the target, t runs from 0 to 1.
+	// Emission follows the new colour only where it was already lit, so unlit materials
+	// stay unlit.
+	private void fadeMaterialsColor(List<Material> materials, List<Color> startColors, List<Color> startEmissions, Color target, float t){
+		
+		t = Mathf.Clamp01(t);
+		
+		for (int i = 0; i < materials.Count; i++){
+			
+			materials[i].color = t >= 1f ? target : Color.Lerp(startColors[i], target, t);
+			
+			if (startEmissions[i] != Color.black){
+				materials[i].SetColor("_EmissionColor", t >= 1f ? target : Color.Lerp(startEmissions[i], target, t));
+			}
+			
+		}
+		
+	}
+	
 	void Update () {
 	
 		
@@ -81,6 +104,15 @@
 	}
 	
 	private IEnumerator randomizeColorCoroutine(){
+		
+		// Materials recoloured this round, with the colours they fade from
+		List<Material> _materials = new List<Material>();
+		List<Color> _startColors = new List<Color>();
+		List<Color> _startEmissions = new List<Color>();
+		Color _targetColor = Color.black;
+		
+		// Seconds spent fading this round, taken off the wait before the next one
+		float _fadeSpent = 0f;
 		
 		
 		// Check if it already had instantiated
@@ -98,6 +130,9 @@
 				randomColor = Color.LerpUnclamped(Color.black,randomMaxRangeColor, Random.Range(2f,3.3f));
 			else
 				randomColor = Color.LerpUnclamped(Color.black,randomMidRangeColor, Random.Range(2f,3.3f));
+			
+			// Colour the fade below ends on
+			_targetColor = randomColor;
 			
 			
 			
@@ -118,13 +153,10 @@
 								break;
 								
 							default:
-								material.color = randomColor;
-								
-								// Emission follows the new colour only where it is already lit, so
-								// unlit materials stay unlit.
-								if (material.GetColor("_EmissionColor") != Color.black){
-									material.SetColor("_EmissionColor",randomColor);
-								}
+								// Remember where this material starts, the fade below recolours it
+								_materials.Add(material);
+								_startColors.Add(material.color);
+								_startEmissions.Add(material.GetColor("_EmissionColor"));
 								
 								
 								break;
@@ -136,8 +168,25 @@
 		}
 		
 		
-		// Recursive
-		yield return new WaitForSeconds(randomizeTime);
+		// Fade to the new colour, never for longer than one randomize period
+		if (_materials.Count > 0){
+			
+			float _fadeTime = Mathf.Min(colorFadeTime, randomizeTime);
+			
+			while (_fadeSpent < _fadeTime){
+				yield return null;
+				_fadeSpent += Time.deltaTime;
+				fadeMaterialsColor(_materials, _startColors, _startEmissions, _targetColor, _fadeSpent / _fadeTime);
+			}
+			
+			// Without a fade this sets the new colour at once
+			fadeMaterialsColor(_materials, _startColors, _startEmissions, _targetColor, 1f);
+			
+		}
+		
+		
+		// Recursive, time spent fading counts towards this wait
+		yield return new WaitForSeconds(randomizeTime - _fadeSpent);
 		// When randomizeTime is 0 or below, this restart recolours nothing.
 		StartCoroutine(randomizeColorCoroutine());
 
